The three density formulas and the half-MH text are written over the plain symbols, such as MFull, VFull, MHD and MH, while each of those quantities also exists in variants numbered 1 to 3. Nothing connects the two: code working on one numbered set has to pick every field by hand and rewrite the expression text itself, where MH inside MHD is easily mangled.

Let callers obtain a symbol name or an expression text for a chosen number. Names without numbered variants, such as MCD, should come back unchanged, a number outside 1 to 3 should be rejected, and all existing values must stay as they are.

The class gives me two vocabularies that do not meet. The base names are MFull, MH and their neighbours, and the formulas are written over them: BC_DENSITY_FORMULA1 is max(MFull/VFull,1.0) and BC_DENSITY_FORMULA3 is max((MHD+0.1*MH)/VFull,1.0). Separately there are numbered names, from MH1 to MBLK3, which the comment above them describes as the base names with the suffixes 1 to 3. That comment is the only link between the groups, and code cannot call a comment.

The need is real on the calling side. The data integration code fills a symbol map under MH1_SYM, MH2_SYM and MH3_SYM, and does the same for the MFULL and H variants, whereas the breadth, the length and MCD go in once each. A formula that asks for MFull does not name any of those numbered entries. Whether the plain names are also put in the map before a formula is evaluated still has to be checked, but moving a formula to one numbered set is useful either way.

What a caller can do today is choose MFULL2_SYM and VFULL2_SYM by hand and assemble the text, or run string replacement over the formula. The second looks attractive and is wrong in a quiet way. Replacing MH with MH2 in the third formula turns MHD into MH2D, giving max((MH2D+0.1*MH2)/VFull,1.0), which names a symbol that does not exist. Replacing MHD first does not help, since the MH in MHD2 is then hit by the later step. The knowledge of which names overlap belongs next to the names.

So I want two operations here. GetNumberedSymbol takes a base name and a number and returns the matching variant. GetNumberedExpression takes an expression text and a number, finds each whole name in it and passes that name through GetNumberedSymbol. The second rests entirely on the first, so there is one list of which symbols have variants and no second opinion about it.

The other design the class itself suggests is more fields: three numbered copies of the first formula, three of the third and three of the half-MH text. That follows the existing habit, but it is nine more strings that must agree with the formulas they are copied from. The header warns that an assignment anywhere changes a value for every later reader, so a reassigned formula would leave its numbered copies behind. Deriving the text at the time of the call always starts from the expression the caller passes in.

The same warning decides how a variant is found. Appending the number to the base name would be shorter, and with the present values it gives the same texts. But the numbered fields are what callers use as keys, and they are assignable. If MH2_SYM were ever set to something else, concatenation would still answer MH2 and miss the key. FindNumberedSymbols therefore reads the fields themselves on every call, and compares against the base fields in the same way.

For whole names I use a regular expression that starts at a word boundary with a letter or underscore and then takes all the word characters that follow. In the third formula it yields max, MHD, MH, VFull and never a bare MH out of MHD. The numbers 0.1 and 1.0 are not matched because a name cannot begin with a digit. This needs the standard regular expression namespace, and the range exception needs System, so both imports come in beside Csrs.Common.

Taking two inputs through: BC_DENSITY_FORMULA3 with number 2 becomes max((MHD2+0.1*MH2)/VFull2,1.0), where today the only text available is the one over MHD, MH and VFull. HALF_MH with number 1 becomes 0.5*MH1, while at present the class offers only 0.5*MH. BC_DENSITY_FORMULA2 with any number from 1 to 3 stays max(3.0,MCD), because MCD has no variants and neither does max.

That last case is a deliberate choice. A name without variants could be treated as a mistake, but an expression may well mix a numbered mass with a value that is common to all sets, and function names pass through the same path. Returning the name unchanged lets both through. It also means that an already numbered name such as MH1 is left alone, as is a name in different case, since the comparison is ordinal like any other comparison with these strings.

The number is a different matter. Zero or four has no sensible answer, and falling back to the plain name would hide an off-by-one in a loop, so GetNumberedSymbol throws ArgumentOutOfRangeException before it looks at the name. TSC with number 4 is therefore refused just as MH with 4 is. An expression is checked through its names, so a text holding no name at all, say 1.0, is returned whatever the number; there is nothing in it to number, and I accept that.

Callers that loop over the sets need the upper bound, so I expose it as NUMBERED_SYM_COUNT. Unlike its neighbours it is const: it has to agree with the three entries in each array, and a stray assignment to 5 would turn the range check into an index failure. The header says every member is a static field, which stops being true, so its wording has to change along with the notes on HALF_MH and on the numbered names. The existing fields keep their names and values, so present callers read what they read now.

A test should pin the third formula for each of the three numbers, since that is where MH and MHD collide, and the second formula coming back untouched. It should walk all seven base names through 1 to 3 against the corresponding fields, which catches a slip in the table, and assert that 0 and 4 throw. One more case worth having temporarily reassigns a numbered field and checks that the lookup follows it, restoring the old value afterwards because the state is shared.

@@ -1,10 +1,13 @@
 /*
  * Collects the string keys, symbol names, formula texts and numeric defaults that the load-case
- * code compares against. Every member is a public static field, not const or readonly, so an
- * assignment anywhere changes the value for every later reader. The values fall into groups:
- * general words and -1 markers, densities, symbol names with numbered variants, names ending in
- * _PARM, two descriptive ballast texts and numeric limits.
+ * code compares against. Every value but NUMBERED_SYM_COUNT is a public static field, not const
+ * or readonly, so an assignment anywhere changes it for every later reader. The values fall into
+ * groups: general words and -1 markers, densities, symbol names with numbered variants, names
+ * ending in _PARM, two descriptive ballast texts and numeric limits. GetNumberedSymbol and
+ * GetNumberedExpression move a symbol name or an expression text to one numbered set.
  */
+using System;
+using System.Text.RegularExpressions;
 using Csrs.Common;
 
 namespace Csrs.DataModelEntities.Model
@@ -43,7 +46,7 @@
         public static float BALLAST_DENSITY = 1.025f;
         /// <summary>
         /// These name symbols; HALF_MH is the expression text 0.5*MH built on MH, not a symbol of
-        /// its own.
+        /// its own. Its numbered form comes from GetNumberedExpression, 0.5*MH1 for number 1.
         /// </summary>
         public static string MFULL = "MFull";
         public static string MH = "MH";
@@ -59,6 +62,16 @@
         public static string BC_DENSITY_FORMULA1 = "max(MFull/VFull,1.0)";
         public static string BC_DENSITY_FORMULA2 = "max(3.0,MCD)";
         public static string BC_DENSITY_FORMULA3 = "max((MHD+0.1*MH)/VFull,1.0)";
+        /// <summary>
+        /// Returns the expression with every symbol that has numbered variants replaced by the
+        /// variant for the given number; BC_DENSITY_FORMULA3 with 2 gives
+        /// max((MHD2+0.1*MH2)/VFull2,1.0). Only whole names are replaced, so MH never matches
+        /// inside MHD, and names without variants, such as max and MCD, stay as they are.
+        /// </summary>
+        public static string GetNumberedExpression(string expression, int number)
+        {
+            return Regex.Replace(expression, @"\b[A-Za-z_]\w*", m => GetNumberedSymbol(m.Value, number));
+        }
         /// <summary>
         /// LDCSSymbolInputs has getters with matching names, such as Get_CONST_TBALHD.
         /// </summary>
@@ -81,8 +94,10 @@
         public static string GM1_SYM = "GM1";
         public static string GM2_SYM = "GM2";
         /// <summary>
-        /// MH1 to MBLK3 repeat the base symbol names with the suffixes 1 to 3.
-        /// </summary>
+        /// MH1 to MBLK3 repeat the base symbol names with the suffixes 1 to NUMBERED_SYM_COUNT.
+        /// The count is const because it must agree with the arrays in FindNumberedSymbols.
+        /// </summary>
+        public const int NUMBERED_SYM_COUNT = 3;
         public static string MH1_SYM = "MH1";
         public static string MH2_SYM = "MH2";
         public static string MH3_SYM = "MH3";
@@ -112,6 +127,58 @@
         public static string H_SYM = "H";
 
         /// <summary>
+        /// Returns the variant of a base symbol for a number from 1 to NUMBERED_SYM_COUNT, such as
+        /// MH2 for MH and 2. A name without numbered variants is returned unchanged.
+        /// </summary>
+        public static string GetNumberedSymbol(string symbol, int number)
+        {
+            if (number < 1 || number > NUMBERED_SYM_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The symbol number must be from 1 to " + NUMBERED_SYM_COUNT + ".");
+            }
+            string[] variants = FindNumberedSymbols(symbol);
+            return variants == null ? symbol : variants[number - 1];
+        }
+
+        /// <summary>
+        /// Reads the fields on every call, so a reassigned symbol name is followed. Gives null for
+        /// a name without numbered variants.
+        /// </summary>
+        private static string[] FindNumberedSymbols(string symbol)
+        {
+            if (symbol == MH)
+            {
+                return new[] { MH1_SYM, MH2_SYM, MH3_SYM };
+            }
+            if (symbol == MHD)
+            {
+                return new[] { MHD1_SYM, MHD2_SYM, MHD3_SYM };
+            }
+            if (symbol == MFULL)
+            {
+                return new[] { MFULL1_SYM, MFULL2_SYM, MFULL3_SYM };
+            }
+            if (symbol == VFULL)
+            {
+                return new[] { VFULL1_SYM, VFULL2_SYM, VFULL3_SYM };
+            }
+            if (symbol == VH_SYM)
+            {
+                return new[] { VH1_SYM, VH2_SYM, VH3_SYM };
+            }
+            if (symbol == H_SYM)
+            {
+                return new[] { H1_SYM, H2_SYM, H3_SYM };
+            }
+            if (symbol == MBLK)
+            {
+                return new[] { MBLK1_SYM, MBLK2_SYM, MBLK3_SYM };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// CARGO_PARM is lower-case cargo while CARGO_STR is Cargo, so under ordinal comparison
         /// they are different keys.
         /// </summary>
